The button bar repeats the same media lookup four times. RefreshButtonVisibility and the document and film click handlers each build a one-product list, ask the singleton for entries of a type, and then check for both null and empty. The visibility code in RefreshButtonVisibility also spells out a flag plus an if/else for every button, which makes the method long and the three buttons easy to let drift apart. I want the lookup and the show/hide step written once and reused. Which buttons appear, what the handlers open, and the order of the awaited lookups must stay exactly as they are.

Today RefreshButtonVisibility handles the document and film buttons with the same pattern twice. It sets a flag to true. If product is null it clears the flag. Otherwise it awaits RensanixSingleton.Instance.GetItemListOfType with a fresh one-element list and the type string, "PDF" or "FILMLINK", and clears the flag if the result is null or empty. A second if/else then turns the flag into ViewStates.Visible or ViewStates.Gone. The shop button gets a similar if/else on String.IsNullOrEmpty(product?.OnlineShopLink). Each button costs about fifteen lines to say one thing: visible when something exists, gone otherwise.

The click handlers for the document and film buttons repeat the lookup. Each builds the same one-element list, passes the same type string, and checks "== null || Count == 0" before hiding the button and returning. So the same call and the same null-or-empty check appear four times in the file, and the "PDF" and "FILMLINK" strings each appear twice. That duplication is the real weakness. If the lookup ever needs a different argument, all four places have to change together.

I will pull the lookup into a private helper that takes the product and the type string and never returns null. A null product gives an empty list without calling the singleton. A null result from GetItemListOfType is turned into an empty list. Callers then only ask whether Count is zero. That matches every current caller, because none of them treats "no product", "lookup returned null" and "lookup returned nothing" differently. All three lead to a hidden button.

For the visibility step I add a small static helper that takes the view and a bool and sets Visible or Gone. RefreshButtonVisibility then uses it for all three buttons. The shop button receives the negation of String.IsNullOrEmpty(product?.OnlineShopLink). The document and film buttons receive "Count greater than zero" on their lists. The comment above the shop check, about the null-conditional treating a missing product as an empty link, stays true, because the expression itself is unchanged.

I considered collapsing more, for example one helper that fetches a type and sets a button's visibility in one call. That would couple the data lookup to the view. The click handlers need the list itself, not just a yes/no, because they build a dialog from it. Keeping the lookup and the visibility helper separate lets the handlers use the first and RefreshButtonVisibility use both.

I also looked at merging the two dialog builders, but I am not doing it here. Their bodies differ in small ways. The document dialog calls SetCancelable(true) and adds the "Dokumente/" prefix. The film dialog also checks the lower bound of e1.Which and opens the FileName as it stands. Folding them together would turn this duplication cleanup into a rework of the dialogs, and the comments around them describe those differences in detail.

In the handlers I keep the explicit product == null guard that hides the button and returns. It documents the intent at the top of each handler, and the helper's own null handling only makes it redundant, not wrong. I change only the lookup line and the condition that follows it, which becomes a plain Count == 0. The document handler later captures pdfs in the SetItems lambda and indexes pdfs[e1.Which]. The film handler does the same with filme. Both still receive the list the singleton returned, because the helper hands a non-null result straight through.

The sequence of awaits must not change, because the buttons update one after another as each lookup finishes, as the summary on RefreshButtonVisibility says. The favourite lookup still comes first and is not touched. The shop visibility is still set before the document lookup, and the document lookup is still awaited before the film lookup. When product is null, the helper returns a completed task. Both buttons go to Gone without any call to the singleton, which is exactly what the old null branches did.

An example: with no product selected, the old code skips both GetItemListOfType calls, leaves both flags false and sets Gone on the document and film buttons. The new code gets two empty lists from the helper and passes false to the visibility helper twice, with the same result and no repository traffic. The shop button goes to Gone in both versions, because product?.OnlineShopLink is null.

A second example: the product has two PDF entries and GetItemListOfType returns null for "FILMLINK". The old code keeps buttonDokumentVisible true and sets Visible, then clears buttonFilmVisible on the null check and sets Gone. The new code gets a two-element pdfs list, so Count is greater than zero and the document button is Visible. It gets an empty filme list in place of the null, so the film button is Gone. When the film button is then clicked, the handler sees Count == 0, hides it and returns, just as the old null check did.

The two callers, ProduktActivity and ProductMedizinischeKompressionActivity, only construct the class, call SetupButtonLeiste and await RefreshButtonVisibility. Both public signatures stay as they are. The new members are private, or static and private, so nothing outside the class can depend on them. No comment in the file becomes false. The summary on RefreshButtonVisibility still describes lookups awaited in turn, and the "Dokumente holen" and "Filme holen" comments in the handlers still sit above a lookup.

A test should check, for a null product, a product whose lookup returns null, one that returns an empty list and one with entries, that RefreshButtonVisibility leaves the document and film buttons Gone, Gone, Gone and Visible respectively. It should also check that the singleton is not asked at all when there is no product. On the click side, a product whose lookup returns null should hide the clicked button without showing a dialog.

@@ -69,68 +69,19 @@
             ImageButton buttonShopping = (ImageButton)activity.FindViewById(Resource.Id.buttonShopping);
             // The null-conditional makes a missing product count as an empty link, which hides the
             // shop button.
-            if (String.IsNullOrEmpty(product?.OnlineShopLink))
-            {
-                buttonShopping.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                buttonShopping.Visibility = ViewStates.Visible;
-            }
+            SetButtonVisible(buttonShopping, !String.IsNullOrEmpty(product?.OnlineShopLink));
 
             // Button Dokument
             ImageButton buttonDokument = (ImageButton)activity.FindViewById(Resource.Id.buttonDokument);
-            bool buttonDokumentVisible = true;
-
-            if (product == null)
-            {
-                buttonDokumentVisible = false;
-            }
-            else
-            {
-                // Dokumente holen
-                List<RensanixProductPicturePath> pdfs = await RensanixSingleton.Instance.GetItemListOfType(new List<RensanixProdukt>() { product }, "PDF");
-                if (pdfs == null || pdfs.Count == 0)
-                {
-                    buttonDokumentVisible = false;
-                }
-            }
-
-            if (buttonDokumentVisible)
-            {
-                buttonDokument.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                buttonDokument.Visibility = ViewStates.Gone;
-            }
+            // Dokumente holen
+            List<RensanixProductPicturePath> pdfs = await GetMediaOfType(product, "PDF");
+            SetButtonVisible(buttonDokument, pdfs.Count > 0);
 
             // Button Film
             ImageButton buttonFilm = (ImageButton)activity.FindViewById(Resource.Id.buttonFilm);
-            bool buttonFilmVisible = true;
-
-            if (product == null)
-            {
-                buttonFilmVisible = false;
-            }
-            else
-            {
-                // Filme holen
-                List<RensanixProductPicturePath> filme = await RensanixSingleton.Instance.GetItemListOfType(new List<RensanixProdukt>() { product }, "FILMLINK");
-                if (filme == null || filme.Count == 0)
-                {
-                    buttonFilmVisible = false;
-                }
-            }
-
-            if (buttonFilmVisible)
-            {
-                buttonFilm.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                buttonFilm.Visibility = ViewStates.Gone;
-            }
+            // Filme holen
+            List<RensanixProductPicturePath> filme = await GetMediaOfType(product, "FILMLINK");
+            SetButtonVisible(buttonFilm, filme.Count > 0);
         }
 
         /// <summary>
@@ -204,8 +155,8 @@
                 }
 
                 // Dokumente holen
-                List<RensanixProductPicturePath> pdfs = await RensanixSingleton.Instance.GetItemListOfType(new List<RensanixProdukt>() { product }, "PDF");
-                if (pdfs == null || pdfs.Count == 0)
+                List<RensanixProductPicturePath> pdfs = await GetMediaOfType(product, "PDF");
+                if (pdfs.Count == 0)
                 {
                     btnDoc.Visibility = ViewStates.Gone;
                     return;
@@ -253,8 +204,8 @@
                 }
 
                 // Filme holen
-                List<RensanixProductPicturePath> filme = await RensanixSingleton.Instance.GetItemListOfType(new List<RensanixProdukt>() { product }, "FILMLINK");
-                if (filme == null || filme.Count == 0)
+                List<RensanixProductPicturePath> filme = await GetMediaOfType(product, "FILMLINK");
+                if (filme.Count == 0)
                 {
                     btnMovie.Visibility = ViewStates.Gone;
                     return;
@@ -284,6 +235,30 @@
         }
 
         /// <summary>
+        /// Loads the product's media entries of the given type, such as "PDF" or "FILMLINK".
+        /// Never returns null: without a product, or when the lookup yields nothing, the list is
+        /// empty, so callers only check Count.
+        /// </summary>
+        async Task<List<RensanixProductPicturePath>> GetMediaOfType(RensanixProdukt product, string type)
+        {
+            if (product == null)
+            {
+                return new List<RensanixProductPicturePath>();
+            }
+
+            List<RensanixProductPicturePath> items = await RensanixSingleton.Instance.GetItemListOfType(new List<RensanixProdukt>() { product }, type);
+            return items ?? new List<RensanixProductPicturePath>();
+        }
+
+        /// <summary>
+        /// Shows the button when visible is true and removes it from the layout otherwise.
+        /// </summary>
+        static void SetButtonVisible(View button, bool visible)
+        {
+            button.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Returns the product the buttons act on. Outside compression mode it is SelectedProdukt
         /// or null. In compression mode it is null if SelectedProduktMedKomp is unset; otherwise
         /// SelectedProdukt wins when set. For example, with both P and M selected in compression
